Switching `WPFDequeuer.Active` off and on again does not give a clean restart. What the earlier activation left waiting stays in place, so the next one can run alongside it and each burst of queue work is stepped more than once. `Active` also stays true after the UI dispatcher it was set on has shut down, so setting it from a new UI thread has no effect.

Switching off should stop idle processing completely, and switching on should always give exactly one idle cycle, on the calling thread's dispatcher. When that dispatcher begins shutting down, `Active` should go back to false by itself.

The dequeuer lives in a small cycle with two resting states. Either an `OnIdle` callback is queued on the dispatcher at ContextIdle, or `OnDisplayQueueNotEmpty` is subscribed and waits for the queue to report work. The handler unsubscribes itself and calls `HookIdle`; `OnIdle` steps the cursor and subscribes again. Switching on starts this cycle, but switching off only stores false in `c_Active`. Neither resting state is left at that moment; the code relies on a later `OnIdle` noticing that `Active` is false and not subscribing again.

That works if the leftover gets its turn while `Active` is false. It fails if activation comes back first. Take an idle dequeuer with one subscription, and set `Active` to false and then to true with no work in between. The old subscription is still there, the setter queues a fresh `OnIdle`, and that callback executes its `+=`, which makes two subscriptions. The next burst of work probably calls the handler twice, each call removes one subscription and queues one callback, and both callbacks subscribe again. The doubling never heals while `Active` stays true, and each further off and on of this kind adds one more.

The other state has the same flaw. If `Active` goes off and on before the first idle callback has run, two `OnIdle` calls are queued, both find `Active` true, and both subscribe. The result is again two subscriptions where the comment in the handler promises a single idle callback per burst.

The dispatcher is the second half of the problem. `_mainDispatcher` is taken from the thread that activates, and nothing watches for its end. Once it has shut down, queued callbacks never run, yet `c_Active` remains true. The setter acts only when the value differs from `c_Active`, so a new UI thread that sets true gets nothing. The calls I know of in the program only ever set the property to true, so they have no reason to switch it off first.

I want switching off to leave both resting states explicitly. `StopIdleCycle` drops the queue handler, drops the handler on the dispatcher and aborts the queued callback, for which `HookIdle` now has to keep the `DispatcherOperation` that `BeginInvoke` returns. Activation always goes through `HookIdle`, so there is an operation to abort whenever a stop happens. Aborting one that has already run or is running is harmless, which means I need no extra flag for where in the cycle we are.

A plain boolean for "already subscribed" would be the obvious alternative, but it has to be kept in step with an event that may be raised from any thread. Removing the handler just before adding it gives the same guarantee without more state, because removing a handler that is absent does nothing. `HookQueueNotEmpty` does exactly that. With it, even two callbacks that slip through together end with one subscription, so the cycle settles back to normal after at most an extra step.

I also considered taking `c_ActiveLock` in the handler and in `OnIdle`. I avoid it because the display queue may hold a lock of its own while it raises the event, and the setter touches that event while holding `c_ActiveLock`; the two orders could deadlock. Instead the order of operations does the work. The setter clears `c_Active` before it unhooks, and `HookQueueNotEmpty` subscribes before it checks `Active`. Whichever thread comes second removes the subscription. For that to hold across threads the flag has to be volatile, and so does the stored operation, since the handler may write it from another thread.

That check also covers a step that itself switches the dequeuer off. Today `OnIdle` tests `Active` once, before `StepCurrentThreadCursor`, and then subscribes regardless of what happened during the step. With the check after the subscription, nothing stays hooked. The call to `EnsureAllBindingLists` still follows the step as it does now.

One narrow gap remains if a handler is already past its `Active` test while another thread stops the cycle: it can still queue a callback after the abort. If activation then moves to another UI thread, that callback would step the cursor on the wrong thread. `OnIdle` therefore also asks `_mainDispatcher.CheckAccess()` and does nothing on a dispatcher that is no longer the current one. On the ordinary path this is always true, because the callback runs on the dispatcher that queued it.

For shutdown I subscribe to `ShutdownStarted` at activation and set `Active` to false from there, so the same stop path runs. Checking `HasShutdownStarted` inside `HookIdle` would only notice when new work arrives, and would leave `Active` reading true until then. With the event, a UI thread that ends makes `Active` read false, and a second UI thread that sets true captures its own dispatcher and queues its own callback. Activating on a thread whose dispatcher has already finished stays as useless as it is today.

Tests should pin down the cycle rather than the internals. After several off and on switches on one dispatcher, with and without pumping to idle between them, a burst of work should lead to one step. After switching off, new work should lead to none. After shutting down the dispatcher of one STA thread, `Active` should be false, and setting it from a second STA thread should make that thread process the queue. Setting true repeatedly must still start only one cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Threading;
 using Eco.Handles;
 
@@ -12,15 +13,23 @@
     /// 
     ///           Be very carfull with the Dispatcher.Invoke method, it may fail
     ///           if the Dispatcher  is exiting
+    /// 
+    ///           Setting Active to false stops the idle cycle completely; setting it to true
+    ///           again starts one new cycle on the dispatcher of the calling thread. Active
+    ///           goes back to false by itself when that dispatcher starts to shut down.
     /// </summary>
 	public class WPFDequeuer
 	{
 		public delegate void EmptyAction();
 
-		private static bool c_Active = false;
+		// volatile: OnIdle and the queue handler read it without taking c_ActiveLock
+		private static volatile bool c_Active = false;
 		private static readonly object c_ActiveLock = new object();
 
 		private static Dispatcher _mainDispatcher;
+
+		// The OnIdle callback queued last; it may already have run
+		private static volatile DispatcherOperation _pendingIdle;
 
 		/// <summary>2. Static instantiation installs the DispatcherTimerAdaptor
         /// </summary>
@@ -38,19 +47,21 @@
 			// Unsubscribing first means a burst of new work queues only one idle callback; OnIdle
 			// subscribes again after stepping.
 			DisplayQueue.OnQueueNotEmpty -= OnDisplayQueueNotEmpty;
-			HookIdle();
+			if (Active)
+				HookIdle();
 		}
 
 		private static void OnIdle()
 		{
-			// When inactive, OnIdle skips the re-subscribe, so the idle cycle stops here.
-			if (Active)
+			// When inactive, OnIdle skips the re-subscribe, so the idle cycle stops here. The same
+			// goes for a callback left on the dispatcher of an earlier activation.
+			if (Active && _mainDispatcher.CheckAccess())
 			{
                 // 9. Eventhandler( OnIdle): step the current thread cursor of the DisplayQueue
                 DisplayQueue.StepCurrentThreadCursor();
 
                 // Re-hook so that new work in the queue schedules the next idle step
-                DisplayQueue.OnQueueNotEmpty += OnDisplayQueueNotEmpty;
+                HookQueueNotEmpty();
 
                 ElementHandle.EnsureAllBindingLists();
 			}
@@ -66,12 +77,22 @@
 				{
 					if (value != c_Active) //rechecking
 					{
-						if (value)
+						if (!value)
+						{
+							// Clear the flag before unhooking: an OnIdle running meanwhile then sees
+							// it and takes back its own subscription.
+							c_Active = false;
+							StopIdleCycle();
+						}
+						else
 						{
 							// Set Active from the UI thread: Dispatcher.CurrentDispatcher belongs
 							// to the calling thread, and OnIdle runs on that dispatcher.
 							_mainDispatcher = Dispatcher.CurrentDispatcher;    
 							
+                            // A dispatcher that shuts down runs no more idle callbacks
+                            _mainDispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
                             // 4.1 HookIdle: queue the OnIdle-method on the dispatcher
                             HookIdle();
 						}
@@ -90,7 +111,41 @@
 		{
 			// ContextIdle runs only after input and rendering work, so queue steps never delay the
 			// UI.
-			_mainDispatcher.BeginInvoke (DispatcherPriority.ContextIdle, new EmptyAction (OnIdle));
+			_pendingIdle = _mainDispatcher.BeginInvoke (DispatcherPriority.ContextIdle, new EmptyAction (OnIdle));
+		}
+
+		/// <summary>HookQueueNotEmpty:
+		///         wait for new work with exactly one subscription, or none when inactive
+		/// </summary>
+		private static void HookQueueNotEmpty()
+		{
+			// Removing a handler that is not there does nothing, so this never adds a second one.
+			DisplayQueue.OnQueueNotEmpty -= OnDisplayQueueNotEmpty;
+			DisplayQueue.OnQueueNotEmpty += OnDisplayQueueNotEmpty;
+
+			// Active may have been cleared during the step or by another thread.
+			if (!Active)
+				DisplayQueue.OnQueueNotEmpty -= OnDisplayQueueNotEmpty;
+		}
+
+		/// <summary>StopIdleCycle:
+		///         leave nothing behind that could run next to the cycle of a later activation
+		/// </summary>
+		private static void StopIdleCycle()
+		{
+			DisplayQueue.OnQueueNotEmpty -= OnDisplayQueueNotEmpty;
+			_mainDispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+
+			// Has no effect on a callback that is running or has already run.
+			_pendingIdle.Abort();
+		}
+
+		/// <summary>Eventhandler( OnDispatcherShutdownStarted ):
+		///         switch off, so that another UI thread can activate the dequeuer again
+		/// </summary>
+		private static void OnDispatcherShutdownStarted(object sender, EventArgs e)
+		{
+			Active = false;
 		}
 
 
